Date pickers on the design surface ignore most of what the storyboard says about them. This file builds dates, locales and time zones from XML, and it builds the slider with its range applied before its value, but it has no date picker counterpart. The picker's mode, minute interval, locale, time zone, minimum and maximum dates, selected date and countdown duration should all be read from the element. The range should be applied before the selected date so the rendered picker matches what the document describes. Absent settings keep UIKit's defaults.

The file is a set of static factories, one per UIKit or Foundation type. Each reads attributes from the element in a ParseContext and falls back to fixed defaults. The server's parser walks this class by reflection and collects every public static method. Adding a public factory with the same signature shape is therefore the natural way to teach it a new type. Any helper I add has to stay non-public so it is not picked up as a factory. CreateMutableData already follows this pattern: a public overload takes the ParseContext and a private overload takes an XElement.

Several Foundation factories are already here. CreateDate reads timeIntervalSinceReferenceDate with an invariant-culture parse. CreateLocale reads localeIdentifier. CreateTimeZone reads the name attribute plus the first child's text as data. A date picker in a storyboard is mostly made of exactly these pieces. It has date-typed children keyed date, minimumDate and maximumDate, a locale child, a timeZone child, and attributes for datePickerMode, minuteInterval and countDownDuration. Yet there is no date picker factory, so none of this is assembled deliberately.

The slider factory shows why that matters. It deliberately sets MaxValue and MinValue before Value, so the value is judged against the range from the same element. A date picker has the same trap. Its shown date is clamped to the minimum and maximum, and the minute interval rounds it. If the pieces arrive in the wrong order, the designer shows a different date than the storyboard asks for.

I will add CreateDatePicker and give it a fixed order. It starts from a plain UIDatePicker. It sets Mode, when datePickerMode is present, through ServerTypeSystem.XmlToEnum, the same way other enum attributes are read here. Then it sets MinuteInterval when that attribute is present. Next come Locale and TimeZone, then MinimumDate, MaximumDate, and the selected Date. CountDownDuration comes last, since it only means something once the mode is settled. Each setting is guarded by the presence of its attribute or child, as the slider does. A missing piece leaves UIKit's own default untouched instead of inventing one.

To build the child objects I need element-based versions of the existing Foundation factories. I will copy the CreateMutableData shape. Each public CreateDate, CreateLocale and CreateTimeZone keeps its ParseContext signature and simply forwards context.AsXElement to a new private overload that holds the existing body. Callers reaching these through the parser get exactly what they get today. Only methods returning the same values are reshuffled, and the public surface the reflection scan sees gains just the one new factory.

I could instead call context.Parser.ParseCore with a child ParseContext, the way CreateCollectionView parses its frame and layout. That would route through whatever the parser maps the date, locale and timeZone tags to. It is probably these very factories, but I would have to cast the results and depend on that mapping. Calling the private overloads directly is simpler and keeps the date picker independent of how the tags are registered. ParseCore makes sense for the collection view layout because the layout can be a custom class. A date, locale or time zone cannot.

The countdown duration is a double in seconds, and it has the same culture problem CreateDate already solves. I will pull the invariant-culture double.Parse into a small private ParseInvariantDouble helper. CreateDate and the new factory will share it, so the comment about reading the decimal point regardless of the server's culture stays in one place and stays true. On a server whose culture uses a comma separator, countDownDuration="90.5" still yields 90.5 seconds rather than a format error or 905.

MinuteInterval goes through the existing integer overload of AttributeOrDefault, the same one the page control uses for numberOfPages. It runs only inside the presence check, so its fallback value never takes effect. UIKit itself rejects intervals that do not divide 60, so I do not repeat that validation here.

Locale and time zone go in before any date. Time zone in particular changes which wall-clock time a given NSDate shows, and I want the first layout of the picker to be the final one. Minimum and maximum go before the selected date for the same reason the slider sets its range before its value.

For an example, take a datePicker element with datePickerMode="date", a minimumDate child at 0, a maximumDate child at 31536000, and a date child at 63072000. Nothing in this file builds a date picker today, so whatever the picker shows depends on how the rest of the parser happens to apply those children. With the new factory, the mode becomes Date. The range becomes 2001-01-01 to 2002-01-01, since 2001 has 365 days. The selected date, 2003-01-01, is set only after that range exists, so UIKit is expected to show it clamped at the maximum, which is what the running app would show.

A second example is a datePicker with datePickerMode="countDownTimer" and countDownDuration="90.5" and no date children. The mode is set, MinimumDate, MaximumDate and Date are left alone, and CountDownDuration becomes 90.5. An element with no attributes and no children at all gives back an ordinary UIDatePicker with every default intact.

Some edge cases remain. CreateTimeZone's private overload keeps the existing First() call, so a timeZone element without a data child still throws as it does today. A date child without timeIntervalSinceReferenceDate still fails the same way the public CreateDate does; I am not changing that behaviour in this task. The generic parser probably still visits these children after the factory returns and may assign the same values again. That is harmless, because they are equal, and the factory has already made the construction-time state right.

The file's header comment describes the factories and how the collection view uses ParseCore. I will add a sentence explaining that the date, locale and time zone factories also have element-based forms used by the date picker. That way the new cross-factory dependency is stated where the file's structure is explained.

Tests should cover several cases. A picker with a date outside its range should end clamped, which proves the order. countDownDuration should parse under a non-invariant culture. A bare element should keep UIKit defaults. The public CreateDate, CreateLocale and CreateTimeZone should return the same values as before for the same elements.

@@ -6,7 +6,9 @@
  * Controllers, tables and container views get PlaceholderView content so that empty items still
  * show a caption on the design surface. Constraint creation looks up its items by id in
  * context.Cache, so it only yields a constraint once the referenced objects have been parsed and
- * cached. The static Delegates list is the only state kept between calls.
+ * cached. The static Delegates list is the only state kept between calls. The date, locale and
+ * time zone factories also have private element-based forms, which the date picker factory uses
+ * to build its child objects directly.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +347,48 @@
 			ret.Select (2, 0, false);
 			return ret;
 		}
+
+		public static UIDatePicker CreateDatePicker (ParseContext context)
+		{
+			var element = context.AsXElement;
+			var ret = new UIDatePicker ();
+
+			// Mode and minute interval come first because they decide how the date is shown and
+			// rounded; each missing attribute keeps the UIDatePicker default.
+			var modeAttr = element.Attribute ("datePickerMode");
+			if (modeAttr != null)
+				ret.Mode = ServerTypeSystem.XmlToEnum<UIDatePickerMode> (modeAttr.Value);
+			if (element.Attribute ("minuteInterval") != null)
+				ret.MinuteInterval = element.AttributeOrDefault ("minuteInterval", 1);
+
+			// Locale and time zone are applied before any date so the dates are displayed in the
+			// locale and zone the document asks for.
+			var localeElement = element.ElementByKey ("locale");
+			if (localeElement != null)
+				ret.Locale = CreateLocale (localeElement);
+			var timeZoneElement = element.ElementByKey ("timeZone");
+			if (timeZoneElement != null)
+				ret.TimeZone = CreateTimeZone (timeZoneElement);
+
+			// As with the slider, the range is applied before the date so the date is set against
+			// the limits read from the same element; each missing child keeps the default.
+			var minimumDateElement = element.ElementByKey ("minimumDate");
+			if (minimumDateElement != null)
+				ret.MinimumDate = CreateDate (minimumDateElement);
+			var maximumDateElement = element.ElementByKey ("maximumDate");
+			if (maximumDateElement != null)
+				ret.MaximumDate = CreateDate (maximumDateElement);
+			var dateElement = element.ElementByKey ("date");
+			if (dateElement != null)
+				ret.Date = CreateDate (dateElement);
+
+			// The countdown duration is a count of seconds and only matters in countdown mode,
+			// so it is applied once the mode is settled.
+			var countDownAttr = element.Attribute ("countDownDuration");
+			if (countDownAttr != null)
+				ret.CountDownDuration = ParseInvariantDouble (countDownAttr.Value);
+			return ret;
+		}
 		
 		public static UIPageControl CreatePageControl (ParseContext context)
 		{
@@ -388,24 +432,42 @@
 
 		public static NSDate CreateDate (ParseContext context)
 		{
-			var element = context.AsXElement;
+			return CreateDate (context.AsXElement);
+		}
+
+		static NSDate CreateDate (XElement element)
+		{
 			var timeIntervalAttr = element.Attribute ("timeIntervalSinceReferenceDate");
+			// The value is a count of seconds since the reference date.
+			double seconds = ParseInvariantDouble (timeIntervalAttr.Value);
+			return NSDate.FromTimeIntervalSinceReferenceDate (seconds);
+		}
+
+		static double ParseInvariantDouble (string value)
+		{
 			// Parsing with the invariant culture reads the decimal point the same way whatever the
-			// server's culture is; the value is a count of seconds since the reference date.
-			double seconds = double.Parse(timeIntervalAttr.Value, CultureInfo.InvariantCulture.NumberFormat);
-			return NSDate.FromTimeIntervalSinceReferenceDate (seconds);
+			// server's culture is.
+			return double.Parse (value, CultureInfo.InvariantCulture.NumberFormat);
 		}
 
 		public static NSLocale CreateLocale (ParseContext context)
 		{
-			var element = context.AsXElement;
+			return CreateLocale (context.AsXElement);
+		}
+
+		static NSLocale CreateLocale (XElement element)
+		{
 			var localeIdentifierAttr = element.Attribute ("localeIdentifier");
 			return new NSLocale (localeIdentifierAttr.Value);
 		}
 
 		public static NSTimeZone CreateTimeZone (ParseContext context)
 		{
-			var element = context.AsXElement;
+			return CreateTimeZone (context.AsXElement);
+		}
+
+		static NSTimeZone CreateTimeZone (XElement element)
+		{
 			// The first child element's text supplies the time zone data, so First requires the
 			// element to have at least one child.
 			var dataElement = element.Elements().First ();
